On the skill detail panel, an unlocked skill in slot 0 or 1 always shows its reset button as if a reset were available. Players who are below the required level, or whose card has not reached the required stage, only find out when they tap it and a message pops up. The panel should say up front why a reset would be refused, in the same words the pop-up uses, as soon as it opens. The button should stay in place, and tapping it should behave exactly as it does today.

The panel already explains one kind of refusal well. For slot 0 or 1, when skill.beLock is true, lockInfo is enabled with a slot-specific text and the reset button is hidden. When the skill is unlocked, the code switches lockInfo off and the button on, and asks nothing further. An unlocked skill that cannot be reset yet therefore looks just like one that can.

The conditions that decide this sit only in ClickReset. It refuses when playerLevel is below 6, with the LANG_84 message, and then when the card's stage is below 1, with LANG_85. Both facts come from GamePlayer and GameCards, and neither depends on the tap itself. The panel could consult them while it sets up its slot display; it simply does not.

Take a player at level 4 looking at an unlocked skill in slot 0. Under the present lines lockInfo is disabled, resetBtn is active, and the LANG_84 text appears only in a confirm box after the tap. With the new lines the button is still active, but lockInfo is enabled and carries the LANG_84 text from the start. Tapping still brings up the same box.

Now take level 6 and a card at stage 0. The level check passes because the comparison is strictly below 6, and the stage check fails because 0 is below 1. Today the panel again shows only the button; afterwards lockInfo shows LANG_85. At level 6 and stage 1 both checks pass, so lockInfo is disabled and the button is active, which is what the player gets now.

I do not want to copy the two comparisons into the display code. If the level requirement moved in one place and not the other, the panel would promise something that the tap then denies. So the checks move into one private method, CanResetSkill, which both the display and ClickReset call. The order stays level first, then stage, so a player who fails both still gets the level message, and the card lookup still happens only once the level is high enough.

The method returns a bool and hands the message back through an out parameter. Returning just the message, with null meaning allowed, would be shorter, but a missing language entry that came back as null would then let a refused reset through. With the bool, the decision rests on the comparisons alone, as it does at present, and the text is only something to show.

Hiding the button while a reset is refused would match the locked case, and I considered it. It would take away a control that players see today, though, and it would blur a locked slot with one that is merely waiting on progress. Keeping the button and adding the reason is the smaller change. ClickReset also keeps its own check at the moment of the tap, so it never relies on what the label said when the panel opened.

Reusing lockInfo needs no new label on the panel. In the unlocked branch it is free, since that branch only turns it off. The locked branches of slots 0 and 1 keep their own texts and still hide the button. What I still have to check is the layout: the two refusal messages were probably written for a confirm box, so they may run longer than the lock texts and should be looked at in the label's real width.

There is one shift in timing to be aware of. The lookup in GameCards.Instance.dic by skill.cardId happens today only on a tap, and it will now also happen while the panel is being set up, for an unlocked slot 0 or 1 with showChange on and a player at level 6 or above. A card id missing from dic would fail at opening rather than at the tap. The pet panel subscribes to openResetSkillCallBack, so it expects resets to be possible there and its cards are probably the player's own; the places that ask for showChange should still be checked for that. With showChange off, the new check never runs.

A test should pin the boundaries: level 5 against 6 and stage 0 against 1, for both slots, looking at whether lockInfo is enabled, which text it holds, and that the button is active. It should cover a player who fails both checks and gets the level text, and a locked skill that keeps its lock text with no button. For ClickReset it should confirm that a refusal shows the same message in the confirm box and never opens the reset panel, and that a permitted tap still passes cardId and index on. The header comment also needs to mention the refusal text, since it describes what the slot display shows.

@@ -2,8 +2,9 @@
  * Shows one skill from the static skill field, which Init reads during Awake, so it must be set
  * before the panel is created. The static ins lets the pet panel attach to
  * closeSkillDetailCallBack and openResetSkillCallBack. InitTipAndBtn shows the slot tip and the
- * reset button only when showChange is set, and ClickReset checks player level and card stage
- * before opening the reset panel.
+ * reset button only when showChange is set; for an unlocked skill in slot 0 or 1 it also shows why
+ * a reset would be refused. ClickReset checks player level and card stage again before opening the
+ * reset panel.
  */
 using UnityEngine;
 
@@ -90,16 +91,10 @@
 	}
 
 	public void ClickReset(){
-		// Reset needs player level 6 or more and a card stage of at least 1; each refusal shows
-		// its own message and returns.
-		if(GamePlayer.Instance.data.playerLevel<6){
-			GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_84));
-			GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-			return;
-		}
-
-		if(GameCards.Instance.dic[skill.cardId].stage<1){
-			GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_85));
+		// A refused reset shows its reason in a confirm box and leaves this panel open.
+		string refusal;
+		if(!CanResetSkill(out refusal)){
+			GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, refusal);
 			GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
 			return;
 		}
@@ -116,6 +111,39 @@
 	void Close(){
 		Clear();
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Reset needs player level 6 or more and a card stage of at least 1. The level is checked
+	/// first; refusal holds the message of the first check that fails.
+	/// </summary>
+	bool CanResetSkill(out string refusal){
+		refusal = null;
+		if(GamePlayer.Instance.data.playerLevel<6){
+			refusal = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_84);
+			return false;
+		}
+
+		if(GameCards.Instance.dic[skill.cardId].stage<1){
+			refusal = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_85);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// For an unlocked skill whose slot can be reset. The button is always active; lockInfo tells
+	/// why a reset would be refused, or is hidden when it would go through.
+	/// </summary>
+	void ShowResetState(){
+		resetBtn.SetActive(true);
+		string refusal;
+		if(CanResetSkill(out refusal)){
+			lockInfo.enabled = false;
+		}else{
+			lockInfo.enabled = true;
+			lockInfo.text = refusal;
+		}
 	}
 
 	void InitTipAndBtn(){
@@ -138,8 +166,7 @@
 					lockInfo.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_10030);
 					resetBtn.SetActive(false);
 				}else{
-					lockInfo.enabled = false;
-					resetBtn.SetActive(true);
+					ShowResetState();
 				}
 				break;
 			case 1:
@@ -149,8 +176,7 @@
 					lockInfo.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_10032);
 					resetBtn.SetActive(false);
 				}else{
-					lockInfo.enabled = false;
-					resetBtn.SetActive(true);
+					ShowResetState();
 				}
 				break;
 			case 2:
